Once the rating panel appears, the only ways to get rid of it are to answer its questions. There is no close button hook, and the device back key does nothing to it, so a player who just wants to keep playing has to pick yes or no. Whatever they pick is then saved as a real answer. Please add a way to close the panel at any step that does not count as an answer. The saved rate state should stay as it is, so the same attempt is offered again on a later start.

When DetermineRateState finds that the saved rate state's attempt is met, it plays the "Show" animation and calls Initialize to put the first question on the panel. From then on, only OnYesPressed and OnNoPressed play "Hide". Each does so on the second press of the exchange, after saving either 3 or the current state plus one. So every way out of the panel changes the saved state. A player who simply dismisses the prompt, by tapping away or pressing back, has no path that leaves the state alone.

What I want is a third exit that means "not now". It should hide the panel and save nothing. The header comment describes the current outcomes as saving 3 or advancing the state, so it needs a sentence about this new path.

I also need to know whether the panel is on screen. Otherwise a back key press would fire a "Hide" animation on a panel that never appeared, and that happens in every session where the thresholds are not met. I track this with a private isShowing flag. Initialize runs in all three switch cases right after "Show", so it is the single place to set the flag to true. Clearing it happens in one private helper, HidePanel, which sets the flag to false and plays "Hide". The yes and no handlers then call HidePanel where they now call the animator directly. Their saving logic stays exactly as it is.

The new public entry point is OnClosePressed. A close button on the panel can be wired to it in the scene, so that name is the one users need. It returns early when the panel is not showing. Otherwise it plays the same button click as the other handlers and calls HidePanel. An Update method checks Input.GetKeyDown(KeyCode.Escape), which is the Android back key in Unity, while isShowing is true and routes it to OnClosePressed. I considered treating back as a "no". That would advance the state and burn an attempt on a player who never actually declined, which is the problem I am trying to remove.

The isActivated flags on State are left as they are. They only ever become true, and a closed panel is not shown again by the same instance, because DetermineRateState runs once from Start. The next time the scene starts, a fresh instance evaluates the same saved state against the same thresholds. So a closed prompt comes back later, which is the intended "not now" behaviour. The State documentation stays true.

Here is an example. With a saved rate state of 1, six stations unlocked and a few missions done, secondAttempt (5, 10) shows the panel because 6 >= 5. Today, the player's only way out is to answer. Choosing "NOT REALLY" and then "NO, THANKS" saves 2, and the next prompt then waits for 15 stations or 25 missions. With the new lines, pressing back or the close button hides the panel and the state stays 1. On the next start the panel shows again, since 6 >= 5 still holds. If the player closes after reaching the rate question, that is also a non-answer and the state stays 1.

One edge case matters. Other scripts may also react to Escape, for example a pause menu. That is probably worth checking in the scene, because while the panel is up both could respond to the same press. The guard on isShowing at least keeps this class quiet when the panel is hidden. Existing behaviour is otherwise unchanged. The question texts, the saved values for yes and no, and the order of sound, save and hide in those handlers all stay the same. A menu test that reads the question text as empty before the prompt appears still gets the same result.

A test should pin down a few things. Calling OnClosePressed while the panel is showing leaves GetGameRateState unchanged and plays "Hide". Calling it when the panel was never shown does nothing. After a yes or no has hidden the panel, a later close or back press has no effect.

@@ -4,6 +4,8 @@
  * value shows nothing. A yes to the first question leads to the rate question, and a no leads to
  * the feedback question. The second answer either opens the store page or a feedback mail and
  * saves state 3, or declines and advances the state so the next, higher threshold applies.
+ * Closing the panel, by its close button or the device back key, hides it at any step and
+ * leaves the saved state as it is, so the same attempt is checked again next time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,9 +76,24 @@
     private RateAttempt secondAttempt = new RateAttempt(5, 10);
     private RateAttempt thirdAttempt = new RateAttempt(15, 25);
 
+    /// <summary>
+    /// True from the Show animation until the panel is hidden again, so closing only acts
+    /// while the panel is on screen.
+    /// </summary>
+    private bool isShowing = false;
+
 	void Start () {
         StartCoroutine(DetermineRateState());
 	}
+
+    void Update()
+    {
+        // The device back key closes the panel like the close button does.
+        if (isShowing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClosePressed();
+        }
+    }
 
     private IEnumerator DetermineRateState()
     {
@@ -143,6 +160,7 @@
     /// </summary>
     private void Initialize()
     {
+        isShowing = true;
         questionText.text = promptQuestion.question;
         yesButtonText.text = promptQuestion.yesButton;
         noButtonText.text = promptQuestion.noButton;
@@ -173,7 +191,7 @@
                 SendFeedback();
             }
 
-            GetComponent<Animator>().Play("Hide");
+            HidePanel();
         }
     }
     
@@ -201,8 +219,29 @@
                 GamePreferences.preferences.SetGameRateState(GamePreferences.preferences.GetGameRateState() + 1);
             }
 
-            GetComponent<Animator>().Play("Hide");
-        }
+            HidePanel();
+        }
+    }
+
+    /// <summary>
+    /// Hook for the panel's close button. Hides the panel at any step without touching the saved
+    /// rate state, so the current attempt's thresholds are checked again on the next start.
+    /// </summary>
+    public void OnClosePressed()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+
+        UISoundEffectController.instance.PlayButtonClick();
+        HidePanel();
+    }
+
+    private void HidePanel()
+    {
+        isShowing = false;
+        GetComponent<Animator>().Play("Hide");
     }
 
     private void ShowRateUsQuestion()
